During an upgrade, Convert decides on each inconsistent core object immediately after that object's own repair attempt. The state after the batch can differ. A warning stays even if a later repair also fixes that object, and a repair counts as done without being checked. An object requested twice can also be warned about twice.

Messages and the return value should describe the state once the whole batch is processed. Each core object found inconsistent should get exactly one message, in request order and with today's texts, so users correct only devices that still need it.

Convert walks through the requested core objects in one loop. For each object it calls GetResult, and if IsConsistent is false it calls TryAddPnInterfaceToSyncDomain. If that call returns true, it writes an information message and continues. Otherwise it writes a warning and sets allConsistent to false. Checking, repairing and reporting therefore all happen in one step, before the next object has been looked at.

The cause of the problem is that the verdict is fixed too early. A repair changes the project by adding a PN interface to a sync domain, and nothing in the loop ties that effect to one requested object. If two requested objects depend on the same interface or domain, which is probably possible, the repair of the second can also resolve the first. By then the first already has its warning, and allConsistent can never become true again.

The opposite mistake is possible too. The present code takes a true from TryAddPnInterfaceToSyncDomain as proof that the object is now consistent, and it never asks GetResult again. If the interface was added but the assignment still does not match, the user reads "Repaired" and Convert can return true. The checker already has a method that answers the consistency question, so the message should rest on that answer.

Repeated requests are a smaller form of the same fault. Only requests without a core object are filtered out, so an object that occurs twice goes through the loop twice. If it cannot be repaired, the repair is tried twice and the user gets two identical warnings for one device. A report about final state should mention each object once.

I separate the work into two passes inside Convert. The first pass checks each distinct object, tries the repair where needed, and remembers the request together with the device name. The second pass runs when the whole batch has been processed, calls GetResult again for the remembered objects, and writes the message that fits the answer. allConsistent belongs to the second pass, because only there is the final state known.

A simpler option would be to call GetResult directly after each repair, inside the existing loop. That would catch a repair that has no effect, but it would still miss a later repair that helps an earlier object. I could also check all objects first and repair them afterwards. However, an object that is already fixed by an earlier repair would then be repaired again and reported, whereas today it is found consistent and stays silent. Keeping check and repair interleaved in the first pass preserves that behaviour.

Take two requests for objects A and B, both inconsistent at first. The repair of A returns false, and the repair of B returns true and also makes A consistent. The present code writes a warning for A and an information message for B, and returns false. With two passes, GetResult reports both as consistent at the end, so both get the "Repaired" information message and Convert returns true. Now take one object that is requested twice and cannot be repaired. Today this gives two warnings and false, and afterwards it gives one warning and still false.

The return value of TryAddPnInterfaceToSyncDomain is deliberately no longer evaluated. If it returns false and the object is consistent at the end, the information text is still accurate: the interface was not in a sync domain, and now the mismatch is gone. If it returns true and the object is still inconsistent, the warning is the right message. I keep both texts, including the C0010:0031 prefix, because the wording is not the problem.

The device name has to come from the first result. Once an object has become consistent, the second result may not carry a useful IoDeviceName, since a name is only needed for a mismatch. I therefore store it as a string next to the request. The list holds the IConversionRequest, from which the second pass reads CoreObject again. A KeyValuePair is enough for these two values, so I do not add a separate type for them.

For the repeated objects I group the requests by CoreObject and take the first request of each group. GroupBy keeps the order in which the keys first appear, so the messages keep the order of the requests. It relies on the default equality of the core objects, which probably means that the same instance counts as the same object. Requests without a core object are still filtered out before the grouping, and they remain silent.

Callers can notice a change in timing. All messages now come after the last repair attempt instead of between the attempts. If the checker throws in the middle of a batch, messages for earlier objects are no longer written before the exception leaves Convert. I accept this, because such messages would describe a state that was not final. The additional cost is one more GetResult call per object that was found inconsistent. It still has to be checked that GetResult sees a repair immediately, and not only after some later commit of the project data. Objects that are consistent when first checked are not checked again, because they have nothing to repair or report.

Tests should use a checker whose answers depend on earlier repairs, so that the case with A and B is pinned down with two information messages and true. A second case should let the repair return true while the object stays inconsistent, and expect one warning and false. A third should request one unrepairable object twice and expect a single repair attempt and a single warning. An empty batch must still return true without any message. The description at the top has to change as well, because it ties the message to the individual repair and does not mention the second check.

@@ -1,8 +1,9 @@
 /*
  * Handles one upgrade request type during project conversion. For each requested core object it
  * asks a sync-domain assignment checker whether the IO connector and the PN interface agree. It
- * tries to repair each object that does not agree, and it writes an information or a warning
- * message for that object. The checker is created in PostAttach, so Convert can work only after
+ * tries to repair each object that does not agree. After the whole batch it checks these objects
+ * again, and it writes one information or warning message for each of them that describes the
+ * state found then. The checker is created in PostAttach, so Convert can work only after
  * the instance has been attached.
  */
 using Siemens.Automation.Basics;
@@ -52,37 +53,50 @@
                 return false;
             }
 
-            // Stays true for an empty batch and for a batch where every object is consistent or
-            // was repaired; a single unrepaired object makes the whole call return false.
-            var allConsistent = true;
+            // Requests of the objects found inconsistent, each with the name of its IO device. They
+            // are reported after the whole batch, because a repair may also affect other objects.
+            var inconsistentObjects = new List<KeyValuePair<IConversionRequest, string>>();
             // Requests that carry no core object are skipped silently.
-            foreach (var coreObject in requests.Select(x => x.CoreObject).Where(y => y != null))
+            // A core object that is requested several times is handled only once.
+            foreach (var request in requests
+                .Where(x => x.CoreObject != null)
+                .GroupBy(x => x.CoreObject)
+                .Select(y => y.First()))
             {
-                // Each inconsistent object is repaired, or reported with a warning and the result
-                // becomes false. All requests in the batch are checked.
-                var result = m_Checker!.GetResult(coreObject);
+                // An object that an earlier repair has already made consistent needs no message.
+                var result = m_Checker!.GetResult(request.CoreObject);
                 if (!result.IsConsistent)
                 {
-                    // Repair is tried before anything is reported, so a repaired object produces
-                    // only the information message and leaves the result unchanged.
-                    if (m_Checker.TryAddPnInterfaceToSyncDomain(coreObject))
-                    {
-                        info.Output(
-                            MessageType.Information,
-                            (MultiLanguageString)(
-                                "C0010:0031 Repaired: The IOConnector of " + result.IoDeviceName + " was assigned but the PN Interface of the device was not in a SyncDomain!"));
-                        continue;
-                    }
+                    // The return value is not evaluated, because the check after the batch decides
+                    // whether the object has been repaired.
+                    m_Checker.TryAddPnInterfaceToSyncDomain(request.CoreObject);
+                    inconsistentObjects.Add(
+                        new KeyValuePair<IConversionRequest, string>(request, $"{result.IoDeviceName}"));
+                }
+            }
 
+            // Stays true for an empty batch and for a batch where every object is consistent after
+            // all repairs; a single object that is still inconsistent makes the call return false.
+            var allConsistent = true;
+            foreach (var inconsistentObject in inconsistentObjects)
+            {
+                // The device name comes from the first check, which found the inconsistency.
+                var ioDeviceName = inconsistentObject.Value;
+                if (m_Checker!.GetResult(inconsistentObject.Key.CoreObject).IsConsistent)
+                {
                     info.Output(
-                        MessageType.Warning,
+                        MessageType.Information,
                         (MultiLanguageString)(
-                            "C0010:0031 The IOConnector of " + result.IoDeviceName +
-                            " is assigned but the PN Interface of the device is not in a SyncDomain!"));
-                    // Processing goes on after a failure so that every inconsistent object in the
-                    // batch gets its own warning.
-                    allConsistent = false;
+                            "C0010:0031 Repaired: The IOConnector of " + ioDeviceName + " was assigned but the PN Interface of the device was not in a SyncDomain!"));
+                    continue;
                 }
+
+                info.Output(
+                    MessageType.Warning,
+                    (MultiLanguageString)(
+                        "C0010:0031 The IOConnector of " + ioDeviceName +
+                        " is assigned but the PN Interface of the device is not in a SyncDomain!"));
+                allConsistent = false;
             }
 
             return allConsistent;
